The reset password form can only be submitted by clicking the Send button. Pressing Enter in either password field does nothing, so keyboard users have to reach for the mouse after typing. Pressing Enter in the new password field should move to the confirmation field. Pressing Enter in the confirmation field should submit the form exactly as Send does, with the same match check.

OnGUI draws the two inputs with GUI.PasswordField over the bounds captured in onShow. Right after drawing them, it works out _isConfirmValid: the confirmation must be non-empty and equal to the password. Nothing in that block looks at the keyboard, and the fields have no control names. A Return keypress therefore reaches no handler. The only way to send is the "Send" flow in onButtonPressed, and that is probably driven by the menu buttons. Enter has no meaning in this form today.

I want Enter to act according to where focus is, and IMGUI needs named controls for that. I'll call GUI.SetNextControlName before each PasswordField, with names kept as private constants next to the other keys at the top of the class. Focus comes from GUI.GetNameOfFocusedControl. I read the key state and the focused name before the fields are drawn, so a text field that consumes or changes the event cannot hide it from the check. I considered calling resetPassword directly. Instead, Enter in the confirmation field calls onButtonPressed("Send"). That keeps one submit path: the _isConfirmValid guard and the "INVALID DATA" log behave exactly as they do for the button.

The handling goes after the _isConfirmValid computation. The validity flag then reflects the text drawn in this same OnGUI pass and not the previous one. Both KeyCode.Return and KeyCode.KeypadEnter count as Enter. Enter in the password field calls GUI.FocusControl on the confirmation name, so the user can type, press Enter, type again and press Enter. In both cases the event is marked used so nothing else reacts to it. If focus is on neither field, Enter stays ignored as it is now. The whole block sits inside the existing guard, so it only runs while the form is visible. The guard already requires the popup hidden, the spinner hidden and both bounds set, so Enter cannot submit while the spinner or the popup is showing. Pressing Enter repeatedly before the reply arrives can send several requests, but the Send button already allows that, and I leave it alone. No public members change, so the screen setup code keeps working unchanged.

Take password "abc" and confirmation "abc" with focus in the confirmation field. Pressing Enter today does nothing. Afterwards it leads to resetPassword(OnRequestValid, OnRequestFail, "abc"), as clicking Send would. With confirmation "ab", Enter now reaches onButtonPressed with _isConfirmValid false, so it logs "INVALID DATA" and sends nothing. With focus in the password field, Enter moves focus to the confirmation field and sends nothing.

A test should check four things. Enter in the confirmation field with matching text calls the web service once. Enter with mismatched or empty text calls it zero times. Enter in the password field moves focus to the confirmation. Enter while the popup is visible does nothing.

@@ -10,6 +10,8 @@
     private const string LOCAL_KEY_INVALID = "RequestInvalid";
     private const string LOCAL_KEY_VALID = "RequestValid";
     private const string LOCAL_KEY_PREFIX = "ResetPasswordScreen/";
+    private const string CONTROL_PASSWORD = "ResetPasswordNew";
+    private const string CONTROL_CONFIRM = "ResetPasswordConfirm";
     
     public GUIEd_Object inputForm;
     public GUIEd_Object menuButtons;
@@ -167,7 +169,15 @@
 		if (!popupMessage.isVisible && passwordScreenbounds.HasValue && !loadSpinner.visible && confirmScreenbounds.HasValue && confirmText != null)
 		{
 
+			// Read the key and focus before the fields draw, so a field cannot consume them first.
+			Event current = Event.current;
+			bool enterPressed = current.type == EventType.KeyDown
+				&& (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter);
+			string focusedControl = GUI.GetNameOfFocusedControl();
+
+			GUI.SetNextControlName(CONTROL_PASSWORD);
 			passwordText = GUI.PasswordField(passwordScreenbounds.Value, passwordText, '*', inputTextFieldStyle);
+			GUI.SetNextControlName(CONTROL_CONFIRM);
 			confirmText = GUI.PasswordField(confirmScreenbounds.Value, confirmText, '*', inputTextFieldStyle);
 			
 			// An empty confirmation is never valid, even when the password is also empty.
@@ -179,6 +189,22 @@
 			{
 				_isConfirmValid= false;
 			}
+
+			if (enterPressed)
+			{
+				if (focusedControl == CONTROL_PASSWORD)
+				{
+					// Enter in the new password field moves on to the confirmation.
+					GUI.FocusControl(CONTROL_CONFIRM);
+					current.Use();
+				}
+				else if (focusedControl == CONTROL_CONFIRM)
+				{
+					// Enter in the confirmation behaves like the Send button, including its check.
+					onButtonPressed("Send");
+					current.Use();
+				}
+			}
 			
 			if (confirmValid != null) 
 			{
